A credit-use row holds the previous credit, the amount used and the credit left for the next period, but nothing ties the three together. Each is a bare value, so every caller has to do the subtraction, cap the use at the balance and carry the remainder forward by hand, and a slip gives a row that contradicts itself. The row itself should be able to open a period from a previous credit, use credit and report what stays unpaid, reverse a use, tell whether its amounts agree, and open the following period. Existing constructors, properties, column names and labels must keep working as today.

The row describes a small account. The labels say so: TotalCreditoDisponivel is shown as Crédito Anterior and CreditoDisponivel as Crédito Período Seguinte, with ValorCreditoUsado standing between them. Read together, the credit for the next period is the previous credit minus the part used. I take that as the rule of this table, because both labels point to it and no other reading gives the three columns a purpose.

Today the class does nothing with that rule. As the comment on ValorCreditoUsado says, all three amounts are read with GetDecimal and written by plain assignment. Whoever sets the used amount must also remember to set the remainder. The type accepts any combination, including a use larger than the credit it draws on.

Take a new row where a caller sets TotalCreditoDisponivel to 1000.00 and ValorCreditoUsado to 350.25 and stops there. The used amount is right, but CreditoDisponivel was never assigned, so by the default its summary states it reads 0.0. The row then claims that nothing is left, when 649.75 is. Nothing in the properties notices this.

The tempting fix is to make the setters recalculate the remainder. I reject it. TableAdapter probably fills rows by its own route, and CopyBy probably does too, but I cannot be sure that neither goes through these properties. A setter that moves another column would make results depend on the order of assignment, and could silently rewrite a stored figure on load. Making CreditoDisponivel read-only would break anyone who assigns it. So the properties stay plain, and the rule lives in methods that a caller invokes deliberately.

The starting point is a constructor that takes the entity, the 1500 record, the setting, the period and the previous credit. It sets the used amount to zero and the next-period credit equal to the previous one, so the row is consistent from its first moment. It refuses a negative previous credit. It chains to the parameterless constructor as the copy constructor does, and it leaves Id alone, so the row is a new one. With five parameters it cannot be confused with the two existing constructors.

Using credit is the central operation. UtilizarCredito receives the amount due, takes the smaller of that and the balance, adds it to what was already used and recalculates the remainder. It returns the part of the debt the credit did not cover. I prefer that to throwing when the debt exceeds the credit, because a debt larger than the credit is an ordinary case and the caller needs the difference in order to go on to another credit or to a payment.

With the same figures, a row opened with 1000.00 and asked to cover 350.25 ends with 350.25 used and 649.75 for the next period, and returns 0. A second debt of 900.00 finds only 649.75, takes all of it, brings the used amount to 1000.00 and the remainder to 0, and returns 250.25. The uses accumulate within the period, which a simple overwrite of ValorCreditoUsado would lose.

The balance for a use comes from the previous credit and the used amount, not from the stored remainder. A row written before this may well have a remainder that was never filled in, like the 0.0 above, and trusting it would deny credit that exists. If a stored row has already used more than it had, the balance is negative. I floor it at zero for the purpose of the use, so nothing more is taken, while the recalculated remainder stays negative and shows the problem instead of hiding it.

A use can be undone, for instance when a debt is recalculated, and that needs the same care. EstornarCredito subtracts from the used amount and recalculates the remainder. It refuses a negative amount, which would be a disguised use without the cap, and anything above what was used, which would leave a negative use and create credit from nothing. From the exhausted row above, reversing 100.00 gives 900.00 used and 100.00 left.

SaldoConfere answers whether a row obeys the rule: the use is not negative, it does not exceed the previous credit, and the remainder equals the difference exactly. Decimal makes exact comparison safe here. I add no rounding, since the scale of these columns is not mine to settle in this class. Values go in as they are given, so a caller that works with fractions of a cent has to round first, or the stored figures may differ slightly from those in memory.

Opening the next period is where an error would spread from month to month, so AbrirProximoPeriodo first demands that the row balances and throws InvalidOperationException otherwise. It then builds a fresh row for the same entity and 1500 record, with the remainder as the previous credit. The copy constructor looks handy for this, but CopyBy would probably bring the Id and the used amount along, and both are wrong for a new period.

The new period and its setting are parameters. ObterCreditosUsadosCOFINS filters these rows by setting id and by 1500 id, so the setting matters for finding the row later, and I do not want to guess that it is the same in both months. I also avoid adding one month to the old date, because a period kept as 31 January would become 28 February and then 28 March. The caller gives the date, and only a later calendar month is accepted. Comparing year and month means that 15 January after 1 January is refused, while 1 February after 31 January passes, and so does a gap of several months.

For existing code nothing changes: both constructors, all the property accessors, the column names and the labels remain, and the filters built on PisCofinsSettingId and PisCofins1500Id get what they get today. I write the behaviour as methods and not as computed properties, because the base class or a bound grid might treat any public property as a column. The summaries of the amounts gain the rule, and the comment on the plain setters now says that they do not recalculate. Whether the services that already fill these rows follow the same subtraction still has to be checked before they move to the new methods.

Tests should pin the sequence above with its values: 350.25 and then 900.00 against 1000.00, with returns of 0 and 250.25, then the reversal of 100.00 and a February row opening with 100.00. Beside that belong the refusals: a negative opening credit, a negative use, a reversal above the used amount, a next period in the same month, and a next period from a row whose remainder was left at zero. One more case should assign the three properties directly to values that disagree, and confirm that they are kept as given and that SaldoConfere returns false.

@@ -4,7 +4,8 @@
  * FieldsDescription, and public properties expose them as typed values. The base constructor is
  * given the table name from Definition, and the copy constructor creates an empty instance before
  * passing the source to CopyBy. A row connects an entity, a PisCofins1500 record and a setting id
- * with a usage period and three decimal credit amounts.
+ * with a usage period and three decimal credit amounts. The methods in the Credit use region keep
+ * those amounts in agreement while credit is used, reversed or carried to the next period.
  */
 using System;
 using System.Data;
@@ -30,6 +31,25 @@
             : this()
         {
             this.CopyBy(pisCofins1500CreditoUsado);
+        }
+
+        /// <summary>
+        /// Opens a usage period from the previous credit. Nothing is used yet, so the whole amount
+        /// is also the credit left for the following period. Id is not assigned.
+        /// </summary>
+        public PisCofins1500CreditoUsado(int entidadeId, int pisCofins1500Id, int pisCofinsSettingId, DateTime periodoUsoCredito, decimal creditoAnterior)
+            : this()
+        {
+            if (creditoAnterior < 0)
+                throw new ArgumentOutOfRangeException("creditoAnterior", creditoAnterior, "O crédito anterior não pode ser negativo.");
+
+            this.EntidadeId = entidadeId;
+            this.PisCofins1500Id = pisCofins1500Id;
+            this.PisCofinsSettingId = pisCofinsSettingId;
+            this.PeriodoUsoCredito = periodoUsoCredito;
+            this.TotalCreditoDisponivel = creditoAnterior;
+            this.ValorCreditoUsado = 0;
+            this.CreditoDisponivel = creditoAnterior;
         }
 
         #region Fields
@@ -99,7 +119,8 @@
 
         /// <summary>
         /// Labels do not track the names exactly: CreditoDisponivel is shown as Crédito Período
-        /// Seguinte and TotalCreditoDisponivel as Crédito Anterior.
+        /// Seguinte and TotalCreditoDisponivel as Crédito Anterior. The first is the second minus
+        /// Crédito Utilizado.
         /// </summary>
         public struct FieldsDescription
         {
@@ -160,7 +181,8 @@
         /// </summary>
         public DateTime PeriodoUsoCredito
         {
-            // The period is read back through GetDateTime.
+            // The period is read back through GetDateTime. AbrirProximoPeriodo compares only its
+            // year and month.
             get { return _PeriodoUsoCredito.GetDateTime(); }
             set { _PeriodoUsoCredito.Value = value; }
         }
@@ -171,13 +193,15 @@
         public decimal ValorCreditoUsado
         {
             // All three credit amounts use GetDecimal on read and plain decimal assignment on
-            // write.
+            // write. Assigning one never recalculates the others; UtilizarCredito and
+            // EstornarCredito do that.
             get { return _ValorCreditoUsado.GetDecimal(); }
             set { _ValorCreditoUsado.Value = value; }
         }
 
         /// <summary>
         /// CreditoDisponivel, Type: Decimal, Default: 0.0, Primary: False, Identity: False, Required: False, AllowDBNull: True
+        /// Credit left for the next period: TotalCreditoDisponivel minus ValorCreditoUsado.
         /// </summary>
         public decimal CreditoDisponivel
         {
@@ -187,6 +211,7 @@
 
         /// <summary>
         /// TotalCreditoDisponivel, Type: Decimal, Default: 0.0, Primary: False, Identity: False, Required: False, AllowDBNull: True
+        /// Credit brought from earlier periods, before anything is used in this one.
         /// </summary>
         public decimal TotalCreditoDisponivel
         {
@@ -195,5 +220,83 @@
         }
 
         #endregion
+
+        #region Credit use
+
+        /// <summary>
+        /// Uses the credit against an amount due, up to the balance, and returns the part of the
+        /// amount that the credit did not cover. Successive uses in the period accumulate.
+        /// </summary>
+        public decimal UtilizarCredito(decimal valorDevido)
+        {
+            if (valorDevido < 0)
+                throw new ArgumentOutOfRangeException("valorDevido", valorDevido, "O valor devido não pode ser negativo.");
+
+            // A stored row may already have used more than it had; nothing more is taken from it.
+            decimal saldo = Math.Max(0, CalcularSaldo());
+            decimal valorUtilizado = Math.Min(valorDevido, saldo);
+
+            this.ValorCreditoUsado += valorUtilizado;
+            this.CreditoDisponivel = CalcularSaldo();
+
+            return valorDevido - valorUtilizado;
+        }
+
+        /// <summary>
+        /// Gives back credit used in this period. No more than the amount used can be reversed.
+        /// </summary>
+        public void EstornarCredito(decimal valorEstorno)
+        {
+            if (valorEstorno < 0)
+                throw new ArgumentOutOfRangeException("valorEstorno", valorEstorno, "O valor do estorno não pode ser negativo.");
+
+            if (valorEstorno > this.ValorCreditoUsado)
+                throw new ArgumentOutOfRangeException("valorEstorno", valorEstorno, "O valor do estorno não pode ser maior que o crédito utilizado.");
+
+            this.ValorCreditoUsado -= valorEstorno;
+            this.CreditoDisponivel = CalcularSaldo();
+        }
+
+        /// <summary>
+        /// True when the amount used lies between zero and the previous credit and the credit for
+        /// the next period is exactly what remains.
+        /// </summary>
+        public bool SaldoConfere()
+        {
+            return this.ValorCreditoUsado >= 0
+                && this.ValorCreditoUsado <= this.TotalCreditoDisponivel
+                && this.CreditoDisponivel == CalcularSaldo();
+        }
+
+        /// <summary>
+        /// Creates the row of a later month for the same entity and PisCofins1500 record, with the
+        /// credit left here as its previous credit. This row is not changed.
+        /// </summary>
+        public PisCofins1500CreditoUsado AbrirProximoPeriodo(int pisCofinsSettingId, DateTime periodoUsoCredito)
+        {
+            // A wrong balance must not be carried from month to month.
+            if (!SaldoConfere())
+                throw new InvalidOperationException("Os valores de crédito do período não conferem.");
+
+            if (NumeroDoMes(periodoUsoCredito) <= NumeroDoMes(this.PeriodoUsoCredito))
+                throw new ArgumentOutOfRangeException("periodoUsoCredito", periodoUsoCredito, "O próximo período deve ser posterior ao período atual.");
+
+            return new PisCofins1500CreditoUsado(this.EntidadeId, this.PisCofins1500Id, pisCofinsSettingId, periodoUsoCredito, this.CreditoDisponivel);
+        }
+
+        /// <summary>
+        /// Works from the previous credit and the amount used, never from the stored remainder.
+        /// </summary>
+        private decimal CalcularSaldo()
+        {
+            return this.TotalCreditoDisponivel - this.ValorCreditoUsado;
+        }
+
+        private static int NumeroDoMes(DateTime periodo)
+        {
+            return periodo.Year * 12 + periodo.Month;
+        }
+
+        #endregion
     }
 }
